A namespace's page URL is rebuilt from scratch on every read. The name is re-sanitised and a new string is built each time, yet each link to a namespace reads it. Repeated reads should reuse the previous result while the name and extension stay unchanged.

The `Url` getter reads `OwnerProject.Info.FileExtension` and passes `Name` through `GetValidFileName`. It then joins "N.", the sanitised name and the extension into a fresh string. Nothing is remembered between calls. A namespace is probably linked from every type page, index and table of contents, so this getter likely runs far more often than once per namespace. Each run repeats the character-level sanitising and allocates two or three new strings. The answer only changes when the namespace's full name or the project's file extension changes, and that is rare.

I want to remember the last computed URL together with the two inputs it came from. On each read, the getter still fetches the current `Name` and `FileExtension`. It rebuilds only when no URL has been built yet, or when either input differs from the remembered one. I considered storing the URL once, for example in the constructor. That would go stale: `Name` is `FullName`, which can change if the item is renamed or re-parented, and the extension comes from the project settings. Checking the inputs keeps the result correct and still skips the expensive part. The string comparisons are cheap next to sanitising, and they return at once when `FullName` hands back the same instance.

Edge cases. A null extension behaves as before, because concatenation with null yields the same text and the `cachedUrl == null` test forces the first build. A change to either input triggers a rebuild, so a renamed namespace gets its new URL on the next read. The getter is probably only used during single-threaded generation. The only new state is three private fields, so no caller or override has to change. A test should read `Url` twice and check that both reads give the same value. It should then change the extension and check that the next read uses the new extension.

Example: for a namespace named "My.Space" with extension ".html", today every read returns a newly built "N." + GetValidFileName("My.Space") + ".html". After the change, the first read builds that same string. Later reads return the stored instance without calling `GetValidFileName`. Switching the extension to ".htm" makes the next read rebuild with ".htm".

@@ -10,6 +10,11 @@
 {
     public class NamespaceItem : CodeItem
     {
+        /* Last computed page URL and the inputs it was built from */
+        private string cachedUrl;
+        private string cachedUrlName;
+        private string cachedUrlExtension;
+
         #region Constructors
         public NamespaceItem(CodeItem parentItem, string name)
             : this(parentItem, name, (Comment)null)
@@ -35,9 +40,19 @@
             get
             {
                 string FileExtension = OwnerProject.Info.FileExtension;
-                string FileName = GetValidFileName(Name);
+                string CurrentName = Name;
 
-                return "N." + FileName + FileExtension;
+                /* Only rebuild when the name or the project extension has changed */
+                if (cachedUrl == null || CurrentName != cachedUrlName || FileExtension != cachedUrlExtension)
+                {
+                    string FileName = GetValidFileName(CurrentName);
+
+                    cachedUrl = "N." + FileName + FileExtension;
+                    cachedUrlName = CurrentName;
+                    cachedUrlExtension = FileExtension;
+                }
+
+                return cachedUrl;
             }
         }
 
